The setup can run unattended when it is started with "-U <user> -P <password>". However, nothing in it reports back to the script that started it. Whether the product was installed, the user cancelled, an exception ended in the error view, or the window was closed halfway, the process leaves without setting any exit code, so it probably always ends with 0. A deployment script therefore cannot tell a failed install from a successful one. Wanted: the process exit code reflects the outcome: 0 succeeded, 1 failed, 2 cancelled, 3 closed before the setup finished.

Today Main opens the trace log, reads the credentials, builds the Shell and starts Run on a background thread. It then calls `new System.Windows.Application().Run(setup.m_shell)` and returns when that call returns. Nothing on that path or in Run sets an exit code. The caller's Main simply calls `SetupApplication.Main(args)`, so the process exit code is probably whatever the default is, which is 0.

Run already knows each outcome. It returns early when the MaintenanceView, the remove confirmation or the TypeSelectionView comes back with `UserInterfaceModalResult.Cancel`. It fills `done` after `engine.Remove`, `engine.Restore` or `engine.Install` completes. It lands in the catch block when anything in its try block throws. The knowledge just never leaves the flow thread. Silent runs with -U and -P are exactly where this matters: no one reads the MsgView or ErrorView, and only the exit code can carry the result to a script.

I want four outcomes, each with a stable number. Succeeded is 0, so existing scripts that treat 0 as success keep working after a good install, removal or restore. Failed is 1, meaning an exception ended the flow and the ErrorView names the log. Cancelled is 2, for a user who backed out of one of the cancellable views. Interrupted is 3, meaning the Shell closed while the flow was still running. I put these in a small private enum so Run speaks in names rather than bare integers. The numbers are the contract, so I write them out explicitly.

Interrupted is the one case Run cannot record itself. If the user closes the window during an install, Application.Run returns, Main returns, and the background flow thread dies without reaching any line that could set a code. So I make Interrupted the starting value of the new field. Whatever Run does not overwrite is, by construction, "closed before an outcome". That is more honest than defaulting to 0, which is what the process effectively reports today.

The field is written on the flow thread and read on the main thread. In the normal path the read is ordered after the write anyway: the finally block invokes `m_shell.Close` through the dispatcher, and Application.Run returns only after that. When the user closes the window, though, the flow thread can still be running and writing. I mark the field volatile, which C# allows for an int-based enum, and Main reads it once into a local. The traced value and the exit code then cannot disagree.

Where to set Environment.ExitCode matters. I set it in Main after Application.Run has returned, not from Run. By then any WPF shutdown work has finished and cannot overwrite the value. Main also ends right there, and the caller's Main probably ends right after it. One thing still has to be checked: if the caller's Main returned an int of its own, that would take precedence. The single call with no use of a result suggests it is void. I also trace the outcome with its number. Because AutoFlush is on, the log in the temp folder records how the run ended, next to any exception.

Success could be set in three places, right after each engine call. I set it once instead, after the if/else and just before the closing MsgView. Every branch that reaches that line has already set `done`, and it is the first point common to all three paths. Setting it before the final message, rather than after it, matters. If the user closes the window while the "is installed." message is up, ShowModal never returns. Without this, a completed install would report Interrupted.

That placement creates an edge case in the catch block. If the closing MsgView itself throws, the product is already installed, removed or restored, and reporting Failed would mislead a script into retrying or rolling back. So the catch sets Failed only when the code is not already Succeeded. The cancel paths return without throwing, so Cancelled is never overwritten there. Any exception before the engine finishes still becomes Failed. The catch keeps tracing the exception and showing the ErrorView as before.

The three cancel returns each get the Cancelled assignment, which means turning the single-statement ifs into braced blocks. The maintenance cancel and the remove confirmation sit a few lines apart in the same branch, so I treat them together. The type-selection cancel in the install branch gets the same treatment. All three cancels happen before engine.Remove, engine.Restore or engine.Install is called, so "cancelled before anything was changed" is accurate in the enum's comment.

I considered making Main return int instead. The caller discards whatever Main gives it, so the code would be lost unless that caller changed too, and this change should stay in this file. Setting Environment.ExitCode keeps Main's signature, so `SetupApplication.Main(args)` compiles and behaves exactly as before apart from the exit code.

I also considered a new command-line switch to turn exit codes on. There is no reason to gate it. An interactive user never sees the exit code, and a script that ignores it loses nothing. The only visible difference is that failures, cancellations and interruptions stop reporting 0.

Two examples. First, an unattended install with -U and -P where `engine.Install` throws. Today the ErrorView is shown, the Shell closes through the finally block, and nothing sets an exit code, so the process probably ends with 0. Afterwards the catch sees the starting value Interrupted, replaces it with Failed, and Main sets Environment.ExitCode to 1 and traces "Setup ended: Failed (exit code 1)." Second, a user who cancels the TypeSelectionView. Today that is the same silent 0; afterwards Run records Cancelled before returning, and the process ends with 2.

A successful restore reaches the shared assignment before the final OK message, and the process ends with 0 as before. If the user closes the window during `engine.Install`, Run never gets past the engine call. Main reads Interrupted and the process ends with 3.

Comments need mending too. The file header describes how Run ends but not the exit code, so I add a sentence tying Run's outcome to Main's exit code. Main's summary says it "returns when the Shell is closed"; it now also sets the exit code. Run's summary should mention that it records the outcome. Tests should pin down the four numbers in these cases: cancel on each cancellable view gives 2, a thrown engine call gives 1, a throw from the closing message after success stays 0, and closing the Shell mid-flow gives 3.

@@ -5,7 +5,9 @@
  * either maintenance (remove or restore) or type selection, a firm login and the install, and ends
  * with a message or error view. Each modal view is built on the Shell's dispatcher by ShowModal,
  * which blocks the flow thread on m_modalEvent until the view reports; the finally block closes
- * the Shell however Run ends.
+ * the Shell however Run ends. Run records how the setup ended, and Main hands that to the process
+ * as its exit code, so a script that starts an unattended setup with -U and -P can tell the
+ * outcome: 0 succeeded, 1 failed, 2 cancelled, 3 closed before the flow reached an outcome.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,33 @@
     /// </summary>
     public class SetupApplication
     {
+        #region Nested Types
+        /// <summary>
+        /// The exit code of the setup process. A script that runs the setup unattended (with -U and
+        /// -P) has no window to read, so it learns the outcome from this code.
+        /// </summary>
+        private enum SetupExitCode
+        {
+            /// <summary>
+            /// Installed, removed or restored; at most the closing message was left to show.
+            /// </summary>
+            Succeeded = 0,
+            /// <summary>
+            /// An exception ended the flow; the ErrorView names the log that holds it.
+            /// </summary>
+            Failed = 1,
+            /// <summary>
+            /// The user cancelled a view before anything was changed.
+            /// </summary>
+            Cancelled = 2,
+            /// <summary>
+            /// The Shell was closed while the flow was still running, so the flow never reached an
+            /// outcome; this is the starting value.
+            /// </summary>
+            Interrupted = 3
+        }
+        #endregion Nested Types
+
         #region Member Variables
         private Shell m_shell;
         /// <summary>
@@ -39,11 +68,17 @@
         private string m_userName;
         private string m_password;
         private string m_logFile;
+        /// <summary>
+        /// Written by Run on the flow thread and read by Main once Application.Run returns;
+        /// volatile, as the user may close the Shell while Run is still going.
+        /// </summary>
+        private volatile SetupExitCode m_exitCode = SetupExitCode.Interrupted;
         #endregion Member Variables
 
         #region Public Methods
         /// <summary>
-        /// Starts the Shell and the flow; returns when the Shell is closed.
+        /// Starts the Shell and the flow; returns when the Shell is closed, with the outcome of the
+        /// flow set as the process exit code.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -75,12 +110,20 @@
             flow.Start();
 
             new System.Windows.Application().Run(setup.m_shell);
+
+            // Set only after Application.Run has returned, so nothing in the WPF shutdown comes
+            // after it; read once, as the flow thread may still be running if the user closed the
+            // Shell.
+            SetupExitCode exitCode = setup.m_exitCode;
+            Trace.WriteLine("Setup ended: " + exitCode + " (exit code " + (int)exitCode + ").");
+            Environment.ExitCode = (int)exitCode;
         }
         #endregion Public Methods
 
         #region Private Methods
         /// <summary>
         /// Shows each view in turn and acts on its result; any exception ends in the ErrorView.
+        /// The outcome is recorded in m_exitCode for Main.
         /// </summary>
         private void Run()
         {
@@ -108,14 +151,20 @@
                     // this same object.
                     MaintenanceInfo maintenanceInfo = new MaintenanceInfo { maintenanceFlags = MaintenanceFlags.RestorationPossible };
                     if (ShowModal<MaintenanceView>(new Shell.ConstructMaintenanceViewDelegate(m_shell.ConstructMaintenanceView), info, maintenanceInfo, m_modalEvent).ModalResult == UserInterfaceModalResult.Cancel)
+                    {
+                        m_exitCode = SetupExitCode.Cancelled;
                         return;
+                    }
 
                     // For flags 1|4 = 5, 5 & 4 = 4 removes; for 1|2 = 3, 3 & 4 = 0 restores, as
                     // does any choice without RemoveSelected.
                     if ((maintenanceInfo.maintenanceFlags & MaintenanceFlags.RemoveSelected) == MaintenanceFlags.RemoveSelected)
                     {
                         if (ShowModal<MsgView>(new Shell.ConstructMsgViewDelegate(m_shell.ConstructMsgView), title, "Remove " + productName + "?", MessageBoxButtons.YesNo, m_modalEvent, silentInstall).ModalResult == UserInterfaceModalResult.Cancel)
+                        {
+                            m_exitCode = SetupExitCode.Cancelled;
                             return;
+                        }
                         engine.Remove(productName);
                         done = productName + " is removed.";
                     }
@@ -131,7 +180,10 @@
                 else
                 {
                     if (ShowModal<TypeSelectionView>(new Shell.ConstructTypeSelectionViewDelegate(m_shell.ConstructTypeSelectionView), title, productName, login.UserID, m_modalEvent).ModalResult == UserInterfaceModalResult.Cancel)
+                    {
+                        m_exitCode = SetupExitCode.Cancelled;
                         return;
+                    }
 
                     // The credentials of this second login are the ones recorded by Install.
                     LoginView firmLogin = ShowModal<LoginView>(new Shell.ConstructLoginViewDelegate(m_shell.ConstructLoginView), title, null, null, m_modalEvent, true, new Proxy());
@@ -147,10 +199,17 @@
                     done = productName + " is installed.";
                 }
 
+                // Recorded before the closing message, so closing the Shell on that message does
+                // not turn a finished setup into an interrupted one.
+                m_exitCode = SetupExitCode.Succeeded;
                 ShowModal<MsgView>(new Shell.ConstructMsgViewDelegate(m_shell.ConstructMsgView), title, done, MessageBoxButtons.OK, m_modalEvent, silentInstall);
             }
             catch (Exception e)
             {
+                // A failure of the closing message alone keeps the success code, since the product
+                // is already installed, removed or restored; any earlier failure is reported.
+                if (m_exitCode != SetupExitCode.Succeeded)
+                    m_exitCode = SetupExitCode.Failed;
                 // The whole exception goes to the log; the ErrorView gets only its message and the
                 // log path.
                 Trace.WriteLine(e.ToString());
